The wood tests spell out the same amounts of wood in several places. The stacks dropped in the pine stump and log scenario (7, 80, 40 and 12) appear once where they are dropped. They appear again as hand-computed totals in the assertions (7, 120, 127 and 12) and in the comments. The search radii and the stack-size limit are also repeated as bare numbers. Changing one amount means finding every copy and re-adding sums by hand. Missing one makes a test fail, or pass, for the wrong reason. Each amount, radius and limit should be stated once, with every expected total following from it, and the checks kept exactly as strict as today.

The scenario helper drops four stacks of plain wood. Seven lie by the stump before the break, eighty and forty are dropped near the stump after it, and twelve are dropped near the half log. Both tests that use the helper then assert on totals built from those numbers by hand. The special-wood test checks that the lone plain stack still holds 7. It checks that the RoundLog near the stump sums to 120, that every stack lies between 1 and 50, and that the log area holds 12. The test with the setting off checks for 127 plain wood. None of these expectations refers back to the drops. They are literals that happen to agree today. Even the comments repeat the arithmetic ("80 + 40", "7 + 80 + 40").

That coupling is the weakness. If I change the eighty to ninety to see how the splitting behaves near a stack boundary, the special-wood test fails on 120 and the off test fails on 127. Both failures are false alarms. The comments go stale without anyone noticing. With the values named, the expected core total becomes DroppedWestOfStump plus DroppedEastOfStump. It is 120 today and 130 after such a change, with no other line touched. The off test's expectation is the sum of all three stump amounts, which is 127 now and 137 then.

The radii show the same pattern. Every stump query uses 3f and every log query uses 4f, four and three times. Nothing says they must agree, but the tests only make sense if they do. The 3 m stump radius also has to cover the drop at twice East from the stump. I want one StumpRadius and one LogRadius so that widening one changes every query at that spot. The 50 in the InRange check is the largest stack replaced wood is split into. It gets a name too, so the comment above it no longer repeats the number.

The last repetition is the idiom of taking the stacks found near a point and summing them. It appears in the log check, in the off test, and twice in the felling test, both times without an explicit radius. I add a small Total helper in two overloads. One passes a radius through to Near; the other leaves Near's own default radius in place. That way the felling test keeps querying exactly what it queries now. The core check keeps using Select(Stack) into an array, because it needs the individual stacks for the per-stack bound as well as their sum.

I considered an alternative: have BreakPineStumpAndLog return the amounts in its tuple, or return a small scenario object. That would keep the numbers next to the drops. However, the tuple already carries the before stack and the log position, and the callers would grow deconstruction noise for values that never vary between tests. Plain private constants at the top of the class are the simplest form in this file's style. The helper uses them directly, and every assertion can read them without threading anything through.

Nothing about behaviour may move. The drops keep the same item, positions and amounts, and the Run calls keep their durations. Every assertion keeps its exact comparison. The equality on the single remaining plain stack stays a sequence equality against the before ZDO. The per-stack bound stays inclusive from 1 to the limit. The empties stay empties. The felling test's InRange bounds of 2 to 4 are properties of what a stump drops, not of this scenario, so I leave them as literals rather than invent names for them.

The comments need care because they currently state the numbers. "Only the 7 from before" becomes a statement about the stack lying there before the break. "80 + 40 dropped after the break" becomes "everything dropped near the stump after the break". "7 + 80 + 40 all left as plain wood" becomes a statement about every stack around the stump. The drop comment inside the helper still says "within 3 m of the stump". That describes where the mod replaces wood, which the drop positions respect, not the test's search radius, so it stays true and unchanged.

For edge cases, the constants are compile-time ints and floats, so the sums fold to the same values the literals had. The Total overloads are expression-bodied and use only Near, Stack and the LINQ Sum that the file already calls. No import changes are needed, since System.Linq is already in use. Overload resolution is unambiguous because the two differ in arity. Near(pine, "Wood") in the felling test stays a direct call, since it feeds Assert.Empty and not a sum.

The refactor adds no new cases, but it makes one future case cheap. Someone can choose stump amounts whose sum lands just above a multiple of the split limit and watch the per-stack bound hold. Today that would mean editing four scattered numbers and two comments; afterwards it means editing the constants at the top of the class.

@@ -8,6 +8,21 @@
     // Job 10: special wood in place of plain wood.
     public class WoodTests
     {
+        // Stacks of plain wood used by the pine stump and log scenario.
+        private const int LyingBefore = 7;
+        private const int DroppedWestOfStump = 80;
+        private const int DroppedEastOfStump = 40;
+        private const int DroppedAtLog = 12;
+        // Search radii around the stump and the log.
+        private const float StumpRadius = 3f;
+        private const float LogRadius = 4f;
+        // Largest stack that replaced wood is split into.
+        private const int MaxReplacedStack = 50;
+
+        private static int Total(Vector3 at, string item) => Near(at, item).Sum(Stack);
+
+        private static int Total(Vector3 at, string item, float radius) => Near(at, item, radius).Sum(Stack);
+
         private static ZDO Drop(string item, Vector3 at, int stack)
         {
             ZDO zdo = Spawn(item, at);
@@ -22,14 +37,14 @@
         {
             Vector3 log = stump + East * 300f;
             // Wood already lying there before the break must stay plain wood.
-            ZDO before = Drop("Wood", stump + East, 7);
+            ZDO before = Drop("Wood", stump + East, LyingBefore);
             ZDOMan.instance.DestroyZDO(Spawn("Pinetree_01_Stub", stump));
             ZDOMan.instance.DestroyZDO(Spawn("PineTree_log_half", log));
             // Wood dropped after the break, within 3 m of the stump or near the log, is replaced.
             Run(0.5f);
-            Drop("Wood", stump - East, 80);
-            Drop("Wood", stump + East * 2f, 40);
-            Drop("Wood", log + East * 3f, 12);
+            Drop("Wood", stump - East, DroppedWestOfStump);
+            Drop("Wood", stump + East * 2f, DroppedEastOfStump);
+            Drop("Wood", log + East * 3f, DroppedAtLog);
             Run(1f);
             return (before, log);
         }
@@ -41,16 +56,16 @@
             using (Set(Plugin.SpecialWoodOnly, true))
             {
                 (ZDO before, Vector3 log) = BreakPineStumpAndLog(stump);
-                // Only the 7 from before is still plain wood.
-                Assert.Equal(new[] { before }, Near(stump, "Wood", 3f));
-                Assert.Equal(7, Stack(before));
-                int[] core = Near(stump, "RoundLog", 3f).Select(Stack).ToArray();
-                // 80 + 40 dropped after the break, all replaced.
-                Assert.Equal(120, core.Sum());
-                // Split into stacks of at most 50.
-                Assert.All(core, n => Assert.InRange(n, 1, 50));
-                Assert.Empty(Near(log, "Wood", 4f));
-                Assert.Equal(12, Near(log, "RoundLog", 4f).Sum(Stack));
+                // Only the stack lying there before the break is still plain wood.
+                Assert.Equal(new[] { before }, Near(stump, "Wood", StumpRadius));
+                Assert.Equal(LyingBefore, Stack(before));
+                int[] core = Near(stump, "RoundLog", StumpRadius).Select(Stack).ToArray();
+                // Everything dropped near the stump after the break, all replaced.
+                Assert.Equal(DroppedWestOfStump + DroppedEastOfStump, core.Sum());
+                // Split into stacks of at most MaxReplacedStack.
+                Assert.All(core, n => Assert.InRange(n, 1, MaxReplacedStack));
+                Assert.Empty(Near(log, "Wood", LogRadius));
+                Assert.Equal(DroppedAtLog, Total(log, "RoundLog", LogRadius));
             }
         }
 
@@ -59,10 +74,10 @@
         {
             Vector3 stump = Spot();
             (_, Vector3 log) = BreakPineStumpAndLog(stump);
-            // 7 + 80 + 40 all left as plain wood.
-            Assert.Equal(127, Near(stump, "Wood", 3f).Sum(Stack));
-            Assert.Empty(Near(stump, "RoundLog", 3f));
-            Assert.Empty(Near(log, "RoundLog", 4f));
+            // Every stack around the stump, before and after the break, left as plain wood.
+            Assert.Equal(LyingBefore + DroppedWestOfStump + DroppedEastOfStump, Total(stump, "Wood", StumpRadius));
+            Assert.Empty(Near(stump, "RoundLog", StumpRadius));
+            Assert.Empty(Near(log, "RoundLog", LogRadius));
         }
 
         [Fact]
@@ -78,8 +93,8 @@
             }
             // The pine stump drops special wood, the beech stump plain wood.
             Assert.Empty(Near(pine, "Wood"));
-            Assert.InRange(Near(pine, "RoundLog").Sum(Stack), 2, 4);
-            Assert.InRange(Near(beech, "Wood").Sum(Stack), 2, 4);
+            Assert.InRange(Total(pine, "RoundLog"), 2, 4);
+            Assert.InRange(Total(beech, "Wood"), 2, 4);
         }
     }
 }
